The language table's explicit-language lookup, where the caller passes the language, is checked only once, in the byte round trip and for one language. Nothing shows that it ignores the current global language, or that a language with no column in the row gives an empty string. A regression that let the global setting leak into explicit lookups would go unnoticed. The tests should pin that behaviour down.

The tests use two ways of reading a string from a `SystemStringTable`. `GetString(eSystemStringType)` answers in the language held in `SGT.Global.Language`. `GetString(eLanguage, eSystemStringType)` takes the language as an argument. The first is covered well. `AnswersTheCurrentLanguageColumn` loads the table and adds a row with id 1, with "ko", "en" and "ja" columns. It then switches the global language and checks each answer, including an empty string for DE. The second form is used only in `BytesRoundTrip`, where it reads JA for a single tutorial key. That test never changes the global language, so it cannot tell whether the explicit form really uses the argument. If that form fell back to the global language, callers that render in a fixed language would quietly get the wrong column, and no test would fail.

I want a test that sets the global language to one value and asks explicitly for the others. The row with id 1 is ideal for this because its columns hold distinct, known text. That row is currently built inline in the first test, and the comment above it explains why it is added after loading. Copying the initializer into a second test invites drift. So I move loading plus adding the row into a small static helper next to `LoadTable`, carry that comment over to the helper, and have the existing test call it. The existing test keeps every assertion it has now.

The new test follows the pattern the file already uses for global state. It saves `SGT.Global.Language`, changes it, and restores it in `finally`, so nothing leaks into other tests of the "Engine" collection. With the global language set to EN, it asks for KO, JA and DE explicitly. It then sets the global language to KO and asks for EN and JA. Example: with the global language at EN, `GetString(eLanguage.KO, eSystemStringType.System_Language)` must give "ko". A version that used the global language would give "en" and the test would fail. With the global language at KO, asking for EN must give "en", not "ko".

The edge case is DE. The row has no German column, and the first test already expects an empty string for DE through the global path. The explicit path probably ends in the same column lookup, so I expect "" there too. If it throws instead, that inconsistency is exactly what the test should expose.

Nothing outside the test class changes. I call only members the file already uses: `AddSystemStringData`, both `GetString` overloads and the `SystemStringData` initializer fields.

@@ -31,13 +31,42 @@
         return table;
     }
 
+    // Adding the row after loading lets the assertions show which language column a lookup
+    // picks.
+    static SystemStringTable LoadTableWithTestRow()
+    {
+        SystemStringTable table = LoadTable();
+        table.AddSystemStringData(1, new SystemStringData { iStringID = 1, strCategory = "Test", strKO = "ko", strEN = "en", strJA = "ja" });
+        return table;
+    }
+
+    [Fact]
+    public void AnswersAnExplicitLanguageWhateverTheCurrentLanguage()
+    {
+        SystemStringTable table = LoadTableWithTestRow();
+        eLanguage language = SGT.Global.Language;
+        try
+        {
+            // The current language differs from the one asked for, so each answer can only come
+            // from the language passed in.
+            SGT.Global.Language = eLanguage.EN;
+            Assert.Equal("ko", table.GetString(eLanguage.KO, eSystemStringType.System_Language));
+            Assert.Equal("ja", table.GetString(eLanguage.JA, eSystemStringType.System_Language));
+            Assert.Equal("", table.GetString(eLanguage.DE, eSystemStringType.System_Language));
+            SGT.Global.Language = eLanguage.KO;
+            Assert.Equal("en", table.GetString(eLanguage.EN, eSystemStringType.System_Language));
+            Assert.Equal("ja", table.GetString(eLanguage.JA, eSystemStringType.System_Language));
+        }
+        finally
+        {
+            SGT.Global.Language = language;
+        }
+    }
+
     [Fact]
     public void AnswersTheCurrentLanguageColumn()
     {
-        SystemStringTable table = LoadTable();
-        // Adding the row after loading lets the assertions below show which language column
-        // GetString picks for the current Global language.
-        table.AddSystemStringData(1, new SystemStringData { iStringID = 1, strCategory = "Test", strKO = "ko", strEN = "en", strJA = "ja" });
+        SystemStringTable table = LoadTableWithTestRow();
         eLanguage language = SGT.Global.Language;
         try
         {
